The coupon screen shows a "get coupon" button on every promotion card, but tapping it does nothing, so a customer can never actually take an offer. Make the button work. A signed-in user taps it, confirms, and the coupon is recorded for that user on the device. The card then shows it has been obtained, and it still shows that the next time the screen opens. A user who is not signed in is told to sign in instead. Claiming the same coupon twice must not be possible.

Right now `CargarPromos` builds one card for each of the two highest-id catalog items. Each card puts the item name and product image beside a small column: the `imgBio` image, the `lblCoupon` offer text and an `imgBtn` showing "getcupon.png". That button gets a `TapGestureRecognizer` whose handler only runs `return;`. The screen presents something that looks like a call to action and then ignores it. That is the gap to close, and it belongs to this page alone, since the offer text and the button are built here.

The offer text is computed inline inside the `lblCoupon` initializer from id parity. Even ids get "20% de descuento" and odd ids get "Compras 1, te llevas 2". The claim flow needs that same string in the confirmation prompt and in the "obtained" state. So I pull it into a local `textoCupon` just before the label is built and set `Text = textoCupon`. The text a card shows in its normal state does not change. I also need a stable key for each coupon. The catalog item's `id` already decides ordering and offer type, so `item.id.ToString()` works as the coupon identifier. Calling `ToString()` means I don't depend on whether `id` is an int or a long.

The claimed coupons have to live somewhere. The only database calls this page makes are `GetCatalogo`, `GetImagenes` and `GetPermisos`, and none of them stores anything. I don't want to invent a new table or a new database method for this. Xamarin.Forms already provides `Application.Current.Properties` with `SavePropertiesAsync`, which persists a small dictionary across launches. That fits a short per-user list of coupon ids. I store a comma-joined string under a key built from `App.UserId`. Different users on the same device then keep separate lists, and a plain string survives serialization without any custom type.

I add three private helpers at the end of the class. `ClaveCupones` builds the key. `CuponesObtenidos` reads and splits the stored string into a `List<string>`. It returns an empty list when `App.UserId` is 0 or when nothing is stored yet. `GuardarCupon` appends an id only if it is not already there, writes the joined string back and awaits `SavePropertiesAsync`. The split uses `RemoveEmptyEntries`, so a stray empty value never turns into a phantom "" id. Because `GuardarCupon` re-reads the list before adding, a second save of the same id is a no-op and cannot create duplicates.

A fourth helper, `MarcarObtenido`, switches a card into the claimed state. It keeps the offer text and appends a second line "Cupón obtenido", changes the label colour and fades the button to 0.4 opacity. I keep the offer text visible because the customer still needs to know what they claimed. Fading the button, rather than hiding it, keeps the card layout stable: `stackBannerFlex` keeps the same three children and the same sizes.

In `CargarPromos` I read the claimed list once, right after the catalog query, into `obtenidos`. After each card's button is wired up, if `obtenidos` contains the card's id, I call `MarcarObtenido` immediately. A page opened later therefore renders already-claimed coupons as claimed. The constructor comment says cards are built once and `stackMain` is never cleared. That stays true, because the claimed state is applied while the cards are built and later only mutates existing views.

The tap handler does the real work. If a claim for this card is already in progress, it returns. If the id is already in the stored list, it returns too. That check reads storage instead of a captured flag, so it stays correct even if the card was marked claimed at build time. If `App.UserId` is 0, it shows an alert asking the user to sign in and stops. That matches how the constructor already treats 0 as "no user" when it skips the permissions lookup. Otherwise it asks for confirmation with `DisplayAlert`, naming the offer and the product. On acceptance it saves and marks the card.

`DisplayAlert` is a `Page` method. `CustomPage` is probably a `ContentPage` subclass, so it is available without any new code, but that still has to be checked. The handler is `async`, and the confirmation is an awaited dialog, so a fast double tap could start two claims at once. A per-card `procesando` bool, captured by the lambda and reset in a `finally`, blocks a second tap while the first is still waiting on the dialog or the save. Declaring it inside the `foreach` body gives each card its own flag. The C# foreach variable is also per-iteration, so capturing `item`, `idCupon` and `textoCupon` in the lambda binds each card to its own values.

I considered disabling the button with `IsEnabled = false` instead of checking storage. Whether a disabled `Image` still raises `TapGestureRecognizer` events varies between platforms in Xamarin.Forms, so I don't rely on it. The explicit checks in the handler behave the same everywhere. I also considered keeping the claimed set in a static field on the page. It would vanish on app restart, and the point is for the claim to stick.

Now some concrete values. Take a catalog with ids 3, 7 and 5, with signed-in user 12 and nothing stored. Today the page shows card 7 and then card 5, both reading "Compras 1, te llevas 2", and tapping either button does nothing. With the new behaviour the cards look the same at first. Tapping card 7's button asks for confirmation. On "Sí", `Properties["cupones_12"]` becomes "7", card 7's text becomes "Compras 1, te llevas 2" followed by "Cupón obtenido", and its button fades. If CouponPage is opened again from the menu, card 7 starts in that claimed state and card 5 does not. Tapping card 7 again does nothing.

For a second example, take id 4 with the user signed out (`App.UserId` 0). The card shows "20% de descuento". Tapping the button now shows the sign-in message instead of silently doing nothing. Nothing is written to storage, and `CuponesObtenidos` returns an empty list, so no card is ever marked claimed for user 0.

Callers keep working unchanged. `MenuPage` still pushes `new CouponPage()` with no arguments. The test harness still resolves the page by type. The header taps, the `rowInferior`/`gridInferior` permission logic and the analytics event are untouched. The file header comment gains a sentence about the coupon button so it describes the page accurately. I need `System.Collections.Generic` for `List<string>` and `System.Threading.Tasks` for the `Task` return type, so both usings are added.

A test should pin down several things. With a signed-in user, confirming a claim persists the id under that user's key and changes the card text to include "Cupón obtenido". A freshly constructed page renders previously claimed ids as claimed. Declining the dialog stores nothing. A signed-out tap stores nothing and shows the sign-in message. Claiming twice leaves exactly one entry. It is also worth checking that two users on one device do not see each other's claims, since the key includes `App.UserId`.

@@ -4,11 +4,14 @@
  * cards. It then decides whether the bottom grid row is shown. The cards come from the two
  * highest-id catalog items, each with its first stored image or a fallback file. The bottom row
  * stays collapsed unless UserId is non-zero and the permissions string read from the database
- * equals "99".
+ * equals "99". Tapping a card's coupon button lets a signed-in user claim that coupon; claimed
+ * coupon ids are kept per user in the application properties and shown as obtained.
  */
 using System;
 using Xamarin.Forms;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Telnevex.Interfaces;
 
 namespace Telnevex
@@ -67,6 +70,8 @@
 			// Sorting by id descending before Take keeps the newest two. For ids 3, 7 and 5 the
 			// cards are 7 then 5. One item gives one card, and an empty catalog adds none.
 			var list = App.Database.GetCatalogo().OrderByDescending(x => x.id).Take(2);
+			// Coupons this user already claimed; empty when nobody is signed in.
+			var obtenidos = CuponesObtenidos();
 			foreach (var item in list)
 			{
 				Frame frame = new Frame()
@@ -106,11 +111,14 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.Center
 				};
+				// The catalog id doubles as the coupon id when a claim is stored.
+				string idCupon = item.id.ToString();
 				// The offer text follows id parity. Id 4 shows the percentage discount, and id 7
 				// shows the buy-one offer.
+				string textoCupon = (item.id % 2 == 0) ? "20% de descuento" : "Compras 1, te llevas 2";
 				CustomLabel lblCoupon = new CustomLabel()
 				{
-					Text = (item.id % 2 == 0) ? "20% de descuento" : "Compras 1, te llevas 2",
+					Text = textoCupon,
 					FontSize = (Device.Idiom == TargetIdiom.Phone ? 16 : 22),
 					FontFamily = "Montserrat-Light",
 					TextColor = Color.FromHex("#a5a5a5"),
@@ -130,11 +138,37 @@
 					HorizontalOptions = LayoutOptions.End,
 					Source = "getcupon.png"
 				};
+				// Guards against a second tap while the confirmation or the save is still pending.
+				bool procesando = false;
 				TapGestureRecognizer tap2 = new TapGestureRecognizer();
 				tap2.Tapped += async (s, e) => {
-					return;
+					if (procesando)
+						return;
+					if (CuponesObtenidos().Contains(idCupon))
+						return;
+					if (App.UserId == 0)
+					{
+						await DisplayAlert("Cupones", "Inicia sesión para obtener este cupón.", "Aceptar");
+						return;
+					}
+					procesando = true;
+					try
+					{
+						bool confirmar = await DisplayAlert("Cupones", $"¿Deseas obtener el cupón \"{textoCupon}\" para {item.nombre}?", "Sí", "No");
+						if (!confirmar)
+							return;
+						await GuardarCupon(idCupon);
+						MarcarObtenido(lblCoupon, imgBtn, textoCupon);
+					}
+					finally
+					{
+						procesando = false;
+					}
 				};
 				imgBtn.GestureRecognizers.Add(tap2);
+				// Coupons claimed earlier start in the obtained state.
+				if (obtenidos.Contains(idCupon))
+					MarcarObtenido(lblCoupon, imgBtn, textoCupon);
 				StackLayout headFlex = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
@@ -159,6 +193,43 @@
 				frame.Content = headFlex;
 				stackMain.Children.Add(frame);
 			}
-		}   
+		}
+
+		// Claimed coupons are stored per user so that several accounts on one device stay apart.
+		private static string ClaveCupones()
+		{
+			return $"cupones_{App.UserId}";
+		}
+
+		private static List<string> CuponesObtenidos()
+		{
+			if (App.UserId == 0)
+				return new List<string>();
+			object valor;
+			if (Application.Current.Properties.TryGetValue(ClaveCupones(), out valor) && valor is string)
+			{
+				return ((string)valor).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			}
+			return new List<string>();
+		}
+
+		private static async Task GuardarCupon(string idCupon)
+		{
+			var obtenidos = CuponesObtenidos();
+			if (obtenidos.Contains(idCupon))
+				return;
+			obtenidos.Add(idCupon);
+			Application.Current.Properties[ClaveCupones()] = string.Join(",", obtenidos);
+			await Application.Current.SavePropertiesAsync();
+		}
+
+		// Keeps the offer visible, adds the obtained note and fades the button without
+		// changing the card's layout.
+		private static void MarcarObtenido(CustomLabel lblCoupon, Image imgBtn, string textoCupon)
+		{
+			lblCoupon.Text = $"{textoCupon}\nCupón obtenido";
+			lblCoupon.TextColor = Color.FromHex("#4caf50");
+			imgBtn.Opacity = 0.4;
+		}
 	}
 }
